RequiresShelveSignature is all or nothing: once it is on, there is no way to say that only alarms within a certain priority band need a signature to be shelved. Acknowledging already has such a band in FromPriority and ToPriority. Shelving should get its own, set through ShelveFromPriority and ShelveToPriority, following the same rules and defaulting to the full 1 to 999. Callers should also be able to ask IsShelveSignatureRequired for a given priority. Clones must carry the band over. Acknowledge behaviour and existing configurations must stay as they are.

The class holds two signature flags, RequiresACKSignature and RequiresShelveSignature, but only the first has a priority range beside it. FromPriority and ToPriority are checked by ValidatePriority, which looks at RequiresACKSignature and nothing else. RequiresShelveSignature is a bare boolean that Clone copies along. A site that wants a signature for shelving its important alarms, but not for routine ones, cannot express that here.

Reusing the existing pair for both actions is tempting, and I reject it for two reasons. The setters only accept a value while RequiresACKSignature is true, so a site that signs shelving but not acknowledging could never store a range. And a site that signs both would be forced into one band for two different decisions. Loosening the acknowledge setters to accept either flag would also change what they store today, which I want to avoid.

Concretely, take an object with RequiresACKSignature false and RequiresShelveSignature true. Assigning 200 to FromPriority runs ValidatePriority, which returns false, so the setter stores 1. Assigning 400 to ToPriority stores 999 for the same reason. The wish to sign shelving only between 200 and 400 is silently lost, and nothing else in the object can hold it.

So I give shelving its own pair, ShelveFromPriority and ShelveToPriority, with backing fields that start at 1 and 999. Those defaults matter: anyone who only ever turns on RequiresShelveSignature gets the full range without doing anything. The flag itself keeps its meaning and its accessor, so code that reads only the flag gets the same answer as before.

The new setters follow the same fallback rule as the acknowledge ones. A value from 1 to 999 is kept while the shelve flag is on; anything else, or any value while the flag is off, falls back to 1 for the lower bound and 999 for the upper. I considered throwing on a bad value instead, but two neighbouring ranges that react differently to the same mistake would be worse than a fallback that is already established.

That means the check has to serve both flags. Copying ValidatePriority into a second method would leave two versions of the 1 to 999 limits to keep in step, so I let the caller pass the relevant flag as a second argument. The method is private, so no outside caller is affected. FromPriority and ToPriority pass RequiresACKSignature, the very value the method reads by itself today, so their stored results are identical for every input.

A stored range is only half useful if each consumer has to combine the flag and the two bounds for itself, so I also add IsShelveSignatureRequired, which takes a priority and returns the decision. It answers false whenever RequiresShelveSignature is off. Otherwise both bounds are inclusive. With the flag on and the range set to 200 and 400, it returns true for 200 and for 400, and false for 199 and for 401.

The inverted range needs a decision. Each setter looks at one bound alone, so with the flag on, 500 as the lower bound and 100 as the upper are both accepted. A plain comparison would then match no priority at all, and a mistyped range would quietly switch the signature off. Clone already has an answer for the acknowledge range: it resets an inverted pair to 1 and 999. I read the shelve pair the same way in the new method, so 300 and 700 both require a signature in that case, before and after cloning. Swapping the bounds would be another reading, but it would disagree with what Clone does.

Clone is the place where this feature would most easily break. It assigns properties one at a time to a new object, so a range it does not mention would come back as 1 and 999. The configuration control replaces its m_Property with the result of Clone, so a forgotten pair there would throw away the configured band. I copy both new bounds and add an inverted-range reset for them alongside the acknowledge one.

Order counts inside Clone, because the setters consult the flags. RequiresShelveSignature is already assigned ahead of the priorities, so placing the new assignments after ToPriority is enough. The comment there speaks only of RequiresACKSignature, and it has to cover both flags now, since moving the shelve flag below its bounds would silently reset them. With the shelve flag off, a clone gets 1 and 999 for that range even if the source still holds an earlier one, which matches how the acknowledge range behaves.

The same order dependence reaches callers: the shelve flag must be set before its bounds. I accept that because it is the rule the acknowledge pair already follows, and the opening comment of the file describes it. That comment has to be extended to name the second pair, to say that there are two ranges and that inverted ones are reset for both. Removing the dependence would be a different change, since it would alter what FromPriority and ToPriority store today.

Two limits are worth stating. A priority outside 1 to 999, such as 0 or 1000, never falls inside a shelve range, so the new method answers false for it even with the defaults, whereas the bare flag makes no such distinction. And the range takes effect only where the shelving code asks for it. That code probably tests RequiresShelveSignature directly today, so adopting the method there, and offering two more input boxes in the configuration control, is follow-up work outside this class.

If these settings are saved by something that walks the public properties, two more values would probably appear in its output; whether that is so still has to be checked. Old data without them should load as the full range thanks to the field defaults. A loader would also need to restore the flag before the bounds, which is already true of the acknowledge settings.

Tests should pin the decision at the edges: 199, 200, 400 and 401 against a range of 200 to 400, and any priority with the flag off. They should check that 0 and 1000 fall back to 1 and 999 in the respective setters, and that the shelve bounds are accepted while RequiresACKSignature is false. A clone of a 200 to 400 range must keep both values, and a clone of 500 and 100 must give 1 and 999. Finally, one case should confirm that setting shelve bounds leaves FromPriority and ToPriority alone, and that those two still reject values when only the shelve flag is on.

@@ -1,9 +1,10 @@
 /*
- * Stores grid runtime options: display flags, a priority range, a context menu, a custom message
+ * Stores grid runtime options: display flags, two priority ranges, a context menu, a custom message
  * and settings for saving user queries and filters. FromPriority and ToPriority accept a value
- * only while RequiresACKSignature is true, so the order in which properties are set changes the
- * stored range. Clone builds a new instance, copies the message text into its fresh ShowMessage,
- * builds a new ContextMenu through CloneContextMenu and resets an inverted priority range. Dispose
+ * only while RequiresACKSignature is true, and ShelveFromPriority and ShelveToPriority only while
+ * RequiresShelveSignature is true, so the order in which properties are set changes the stored
+ * ranges. Clone builds a new instance, copies the message text into its fresh ShowMessage,
+ * builds a new ContextMenu through CloneContextMenu and resets inverted priority ranges. Dispose
  * passes disposal on to CustomMessage.
  */
 namespace ElleLix.AlarmGrid.Entity.Configuration
@@ -63,6 +64,14 @@
         private bool m_bRequiresShelveSignature = false;
 
         /// <summary>
+        /// Bounds of the priorities that need a signature when shelving; they start at the full
+        /// range, so turning on RequiresShelveSignature alone covers 1..999.
+        /// </summary>
+        private int m_iShelveFromPriority = 1;
+
+        private int m_iShelveToPriority = 999;
+
+        /// <summary>
         /// These three save settings are copied in Clone by field rather than by property, which
         /// makes no difference because their properties have no logic.
         /// </summary>
@@ -221,7 +230,7 @@
             get { return m_iFromPriority; }
             set
             {
-                if (this.ValidatePriority(value))
+                if (this.ValidatePriority(value, RequiresACKSignature))
                     m_iFromPriority = value;
                 else
                     m_iFromPriority = 1;
@@ -237,7 +246,7 @@
             get { return m_iToPriority; }
             set
             {
-                if (this.ValidatePriority(value))
+                if (this.ValidatePriority(value, RequiresACKSignature))
                     m_iToPriority = value;
                 else
                     m_iToPriority = 999;
@@ -245,14 +254,66 @@
         }
 
         /// <summary>
-        /// Returns true only when RequiresACKSignature is true and iValue lies in 1..999 inclusive;
-        /// in every other case it returns false.
-        /// </summary>
-        private bool ValidatePriority(int iValue)
+        /// Lower bound of the shelve signature range. A value outside 1..999, or any value while
+        /// RequiresShelveSignature is false, is stored as 1.
+        /// </summary>
+        public int ShelveFromPriority
+        {
+            get { return m_iShelveFromPriority; }
+            set
+            {
+                if (this.ValidatePriority(value, RequiresShelveSignature))
+                    m_iShelveFromPriority = value;
+                else
+                    m_iShelveFromPriority = 1;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the shelve signature range. A value outside 1..999, or any value while
+        /// RequiresShelveSignature is false, is stored as 999.
+        /// </summary>
+        public int ShelveToPriority
+        {
+            get { return m_iShelveToPriority; }
+            set
+            {
+                if (this.ValidatePriority(value, RequiresShelveSignature))
+                    m_iShelveToPriority = value;
+                else
+                    m_iShelveToPriority = 999;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether shelving an alarm of the given priority needs a signature: never while
+        /// RequiresShelveSignature is false, otherwise when the priority lies between the shelve
+        /// bounds, both included. An inverted range counts as the full 1..999, as it does in Clone.
+        /// </summary>
+        public bool IsShelveSignatureRequired(int iPriority)
+        {
+            if (!RequiresShelveSignature)
+            {
+                return false;
+            }
+
+            if (m_iShelveFromPriority > m_iShelveToPriority)
+            {
+                return this.ValidatePriority(iPriority, RequiresShelveSignature);
+            }
+
+            return iPriority >= m_iShelveFromPriority && iPriority <= m_iShelveToPriority;
+        }
+
+        /// <summary>
+        /// Returns true only when bRequiresSignature, the flag that governs the range being checked,
+        /// is true and iValue lies in 1..999 inclusive; in every other case it returns false.
+        /// </summary>
+        private bool ValidatePriority(int iValue, bool bRequiresSignature)
         {
             bool bHandled = false;
 
-            if (RequiresACKSignature)
+            if (bRequiresSignature)
             {
                 if (iValue >= 1 && iValue <= 999)
                 {
@@ -291,12 +352,15 @@
             obj.ShowRowHeader = ShowRowHeader;
             obj.ShowStatusBar = ShowStatusBar;
             obj.ContextMenu = this.CloneContextMenu(ContextMenu);
-            // RequiresACKSignature must be copied before the priorities, because the priority
-            // setters consult it; with it false the clone gets 1 and 999 whatever the source held.
+            // Both signature flags must be copied before the priorities, because the priority
+            // setters consult them; with a flag false the clone gets 1 and 999 for the range that
+            // belongs to it, whatever the source held.
             obj.RequiresACKSignature = RequiresACKSignature;
             obj.RequiresShelveSignature = RequiresShelveSignature;
             obj.FromPriority = FromPriority;
             obj.ToPriority = ToPriority;
+            obj.ShelveFromPriority = ShelveFromPriority;
+            obj.ShelveToPriority = ShelveToPriority;
 
             // The setters check each bound alone, so From 500 and To 100 can both pass; this step
             // turns such an inverted range into the full 1..999.
@@ -304,6 +368,13 @@
             {
                 obj.FromPriority = 1;
                 obj.ToPriority = 999;
+            }
+
+            // The shelve range is reset on its own, so one inverted range leaves the other alone.
+            if (obj.ShelveFromPriority > obj.ShelveToPriority)
+            {
+                obj.ShelveFromPriority = 1;
+                obj.ShelveToPriority = 999;
             }
 
             obj.DisableFileBrowsing = DisableFileBrowsing;
